On the calendar every agenda slot shows up as a single moment. StartDate and EndDate both read DueDate. A whole timetable period, for example 08:00 to 08:45, therefore appears as a zero-length appointment, usually at midnight of the due day. The period's own start and end times are already on the slot but the calendar never uses them.

Slots that have period times should span that period on the due day. Dragging or editing a slot to another day should move only the day. Slots without period times should behave as they do now.

A visible consequence: any screen that prints StartDate will show the period's start time instead of DueDate's time of day.

The calendar half of this model implements IAppointment, and StartDate and EndDate both return DueDate, or DateTime.Now when DueDate is null. Both setters overwrite DueDate with the incoming value. The comment above StartDate says it openly: a slot is always a single instant. The same object also carries the timetable side of the slot, StartTime and EndTime as nullable TimeSpans, and already formats them as "hh:mm" for StartTimeString, EndTimeString and StartEndTime. So the data needed to draw a real period is present. Only the appointment dates ignore it.

The cause is that DueDate does two jobs. It is the assignment's due day, and it is also used as the appointment's position. Elsewhere DueDate is sent to the server formatted as "yyyy/MM/dd", so the day is what matters. Its time of day is most likely midnight. A period from 08:00 to 08:45 due on 2019-03-04 therefore ends up as StartDate = EndDate = 2019-03-04 00:00. It gets no duration and sits at the top of the day, unrelated to the lesson.

I want the appointment times to come from the period and the day to come from DueDate. I will add a private SlotDay, which is DueDate's date, or today when DueDate is null. StartDate becomes SlotDay plus StartTime when StartTime is set. EndDate becomes SlotDay plus EndTime when EndTime is set. If that end would not be later than StartDate, EndDate falls back to StartDate, so a bad or missing end time never produces a negative appointment. When StartTime is missing, StartDate keeps its current behaviour: DueDate, or DateTime.Now. When EndTime is missing, EndDate equals StartDate. A slot with no period times at all therefore still reads exactly as it does today.

The setters need more thought, because they are the only way the calendar or other code can push a date back into the model. One option is to split an incoming date into a day and a time and write the time into StartTime or EndTime. That would rewrite timetable data. The editing screen copies StartTime and EndTime straight into the object it saves, so moving an appointment on screen would silently change the period times. I will not do that. The period times are owned by the timetable, not by the appointment view.

So writing StartDate or EndDate on a slot that has period times moves only DueDate's day. It keeps DueDate's existing time of day, or midnight when DueDate was null. On a slot without period times the setter still overwrites DueDate with the whole value, as now. Both setters share one private helper so the two cannot drift apart. The helper decides which case applies by checking a new HasPeriodTime property.

HasPeriodTime is true when either StartTime or EndTime has a value. I make it public and JsonIgnore because templates probably want to know whether to show period-based timing, and because the setter rule depends on exactly that condition. I use "either" rather than "StartTime only" for a reason. A slot with only an EndTime still gets a computed EndDate, so overwriting DueDate's time from the calendar there would be just as wrong.

Two read-only helpers make the span usable in views: Duration, which is EndDate minus StartDate, and DurationString, for example "45 min". Duration needs one guard. When DueDate and both times are null, StartDate and EndDate each call DateTime.Now separately. EndDate is evaluated first in the subtraction, so the difference can come out a tick negative. I clamp it at zero. DurationString is empty text for a zero duration, so a single-instant slot shows nothing rather than "0 min". All new public members carry JsonIgnore, like the other calendar properties, so the serialized shape of the object does not change.

Worked examples under the new rules:

- DueDate 2019-03-04 00:00, StartTime 08:00, EndTime 08:45. Today StartDate and EndDate are both 2019-03-04 00:00. Afterwards StartDate is 08:00 and EndDate is 08:45 on that day, Duration is 45 minutes and DurationString is "45 min".
- Same slot, EndTime 07:30. The computed end would precede the 08:00 start, so EndDate is clamped to 08:00 and Duration is zero.
- DueDate null, StartTime 10:00. StartDate is today at 10:00 instead of the current moment.
- DueDate 2019-03-04 00:00 with no period times. Both dates stay 2019-03-04 00:00, exactly as before.

For the setter, take the first slot and write StartDate = 2019-03-06 14:00. Today DueDate would become 2019-03-06 14:00. Afterwards it becomes 2019-03-06 00:00, keeping its own time of day. StartDate then reads 2019-03-06 08:00 and StartTime stays 08:00. The value sent as the due date string is the same day either way.

One caller change is deliberate. The assignment list builds its "Date: " label from StartDate.ToString(), so for slots with period times that label will now show the lesson's start time rather than midnight. I think that is the more truthful reading, and the task names it.

Other users read IsPublished, DueDate, ClassId, StaffGradeID, AssignmentText and the time strings. None of those change. The editing screen's copying of StartTime and EndTime is untouched, and the due date it posts still comes from DueDate's day. Title, Color, IsAllDay and Detail keep their current behaviour. I am not teaching IsAllDay anything here. The calendar control probably handles that flag itself, and no code in this model sets it.

Two comments become false and must be corrected. The header says the calendar properties derive from DueDate and text, and the StartDate comment describes the single-instant rule. Both will be rewritten to describe the period-based times and the day-only setter.

A test should pin down the worked examples:

- a normal period;
- an end before the start;
- a null DueDate with a StartTime, where the date is today;
- a slot with no period times, where StartDate equals EndDate equals DueDate;
- a slot with only EndTime;
- the setter moving the day while StartTime, EndTime and DueDate's time of day stay put;
- the setter on a slot without period times still overwriting DueDate whole;
- Duration never negative, and DurationString empty for zero and "45 min" for the normal period.

@@ -1,8 +1,10 @@
 /*
  * One agenda slot for a teacher, joining a timetable period with the assignment set for it and
  * shaped as a Telerik calendar appointment. The calendar properties are derived from the
- * assignment's DueDate and text and are excluded from JSON. CanAdd, CanEdit, CanPublish and the
- * static current user together decide which actions and viewers the screen shows.
+ * assignment's DueDate (which gives the day), the period's StartTime and EndTime (which give
+ * the time of day) and the assignment text, and are excluded from JSON. CanAdd, CanEdit,
+ * CanPublish and the static current user together decide which actions and viewers the screen
+ * shows.
  */
 using elvenex.Helpers;
 using Newtonsoft.Json;
@@ -33,6 +35,19 @@
 
 		public TimeSpan? EndTime { get; set; }
 
+		/// <summary>
+		/// True when the period has a start or an end time, so the calendar times come from the
+		/// period rather than from DueDate alone.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPeriodTime
+		{
+			get
+			{
+				return StartTime.HasValue || EndTime.HasValue;
+			}
+		}
+
 
 		public bool IsBreak { get; set; }
 		public int? StaffGradeID { get; set; }
@@ -96,15 +111,20 @@
 
 		#region Calendar
 		/// <summary>
-		/// StartDate and EndDate both read DueDate, or the current time when it is null. Writing
-		/// either one overwrites DueDate, so a slot is always a single instant.
-		/// </summary>
-		[JsonIgnore]
-
+		/// With a StartTime, StartDate is that time on DueDate's day (today when DueDate is null);
+		/// without one it reads DueDate, or the current time when it is null. When the period has
+		/// times, writing StartDate or EndDate moves only DueDate's day and keeps its time of day;
+		/// otherwise it overwrites DueDate as a single instant.
+		/// </summary>
+		[JsonIgnore]
 		public DateTime StartDate
 		{
 			get
 			{
+				if (StartTime.HasValue)
+				{
+					return SlotDay.Add(StartTime.Value);
+				}
 				if (DueDate.HasValue)
 				{
 					return DueDate.Value;
@@ -113,23 +133,32 @@
 			}
 			set
 			{
-				DueDate = value;
-			}
-		}
+				SetDueDateFrom(value);
+			}
+		}
+		/// <summary>
+		/// With an EndTime, EndDate is that time on DueDate's day, but never earlier than
+		/// StartDate. Without one it equals StartDate.
+		/// </summary>
 		[JsonIgnore]
 		public DateTime EndDate
 		{
 			get
 			{
-				if (DueDate.HasValue)
-				{
-					return DueDate.Value;
-				}
-				return DateTime.Now;
+				DateTime start = StartDate;
+				if (EndTime.HasValue)
+				{
+					DateTime end = SlotDay.Add(EndTime.Value);
+					if (end > start)
+					{
+						return end;
+					}
+				}
+				return start;
 			}
 			set
 			{
-				DueDate = value;
+				SetDueDateFrom(value);
 			}
 		}
 		/// <summary>
@@ -201,6 +230,40 @@
 			get
 			{
 				return this.StartTimeString + " " + this.EndTimeString;
+			}
+		}
+
+		/// <summary>
+		/// Length of the slot on the calendar; zero when it has no usable end time.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan Duration
+		{
+			get
+			{
+				TimeSpan duration = EndDate - StartDate;
+				if (duration < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				return duration;
+			}
+		}
+
+		/// <summary>
+		/// The duration in whole minutes, for example "45 min", or empty text when it is zero.
+		/// </summary>
+		[JsonIgnore]
+		public string DurationString
+		{
+			get
+			{
+				int minutes = (int)Duration.TotalMinutes;
+				if (minutes <= 0)
+				{
+					return "";
+				}
+				return minutes + " min";
 			}
 		}
 		[JsonIgnore]
@@ -301,6 +364,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The day the slot falls on: DueDate's date, or today when DueDate is null.
+		/// </summary>
+		private DateTime SlotDay
+		{
+			get
+			{
+				if (DueDate.HasValue)
+				{
+					return DueDate.Value.Date;
+				}
+				return DateTime.Today;
+			}
+		}
+
+		private void SetDueDateFrom(DateTime value)
+		{
+			if (!HasPeriodTime)
+			{
+				DueDate = value;
+				return;
+			}
+			TimeSpan timeOfDay = DueDate.HasValue ? DueDate.Value.TimeOfDay : TimeSpan.Zero;
+			DueDate = value.Date.Add(timeOfDay);
+		}
+
 		#endregion
 	}
 }
